The command that saves an alignment handles its two element lists in a roundabout way. The rule for putting a list on the stream is written out separately for horizontal and vertical elements, once for writing and again for reading, so the copies can drift apart. The lists also begin as null, a state that has to be patched on access, and the starting values are stated twice. Please state the list format once per direction and each starting value once. The stream layout, the default alignment type and what callers get from the properties must stay as they are.

The job of this command is to move a task Guid, two lists and a type through a stream in a fixed order. The order itself is simple, but the code around the lists hides it. Encode spells out a count and an index loop for the horizontal elements and then the same again for the vertical ones. Decode does the mirror image twice, with counters called count and count2. A reader has to compare four blocks to confirm that they express one rule.

The second source of noise is the null state. Both list fields are initialised to null, the constructor sets them to null once more, and the getters then turn null into an empty list on first access. The type gets the same treatment: 99 is assigned at the field and again in the constructor, and a comment has to point out the duplication. Nothing is broken by this, but anyone changing the default has two places to update, and the constructor's value wins if only one is touched.

I want two private generic helpers, one that writes a list and one that reads it. WriteElements puts the count on the stream and then runs a delegate for each element. ReadElements reads the count, clears the target list and adds whatever a delegate produces for each record. Encode then becomes a short sequence: Guid, horizontal list, vertical list, type, result. The rule that a count precedes its records lives in one method per direction, and the comment with the three-element example moves there with it.

Delegates are a deliberate choice. A constraint on a shared interface or base class would read a little better, but I do not know that the two element types have one, and introducing it would reach beyond this command. The lambdas call Encode and Decode on the concrete types exactly as the loops do now, so no new demand falls on HorizontalAlignmentElement or VerticalAlignmentPIElement.

For reading I could use a new() constraint and let the helper construct the element. That needs a public parameterless constructor, whereas the present expressions only need one that is accessible from here. Generic construction can also go through reflection on some runtimes. A Func that constructs, decodes and returns the element avoids both questions. It costs a few more lines in Decode, but the construction stays visible next to the type it belongs to.

For the fields, I would create both lists in their initialisers and drop the constructor. With 99 kept at the field, nothing remains for that constructor to do, and the language supplies a public parameterless one for a non-abstract class that declares none, so new SaveAlignmentCommand() keeps compiling. The price is two small list objects per command even when nobody touches them, which is negligible beside a save request. The result object beside them is already created by an initialiser, so relying on initialisers is nothing new here.

The setters need care. Today a caller may assign null and the next get returns a new empty list. If I only simplified the getters, that null would reach Encode and fail on Count. So the replacement with an empty list moves into the setter, using the null-coalescing operator. After HorizontalElements = null, the present code stores null and builds the list on the next get; the new code builds it immediately. Either way the caller reads an empty list, and reads the same instance again on later gets.

Take a command with three horizontal elements, no vertical ones and an untouched type. After the base encoding and the Guid string, the present loops write 3, the three element records, 0 and then 99. With the helpers, the first call writes 3 and runs the delegate three times, the second writes 0 and runs it never, and the type write that follows still sends 99. The sequence of calls on the stream is identical, which matters because the receiving side probably runs its own copy of this format.

An untouched command is the other case worth tracing. At present each getter creates its list the moment Encode asks for the count, so two zeros go out. In the new form the lists already exist and are empty, so the same two zeros go out. The header comment says the lists are created on first access, which stops being true, so it has to say instead that they start out empty and are never null. The comments on the type field and on the horizontal property need the same kind of correction.

On the reading side the order inside the helper is significant. The count is read before the list is cleared, as it is now, so if that read throws, the existing content survives. Clearing in place also stays, because someone may hold a reference to the list and expect it to follow the decoded content. A count of -1 means the loop condition fails at once and the list is left empty, just as it is today. If an element fails to decode halfway, the elements before it remain in the list, again as now.

One difference appears only under misuse. The index loop rereads the property and its count on every pass, so a list altered by another thread during Encode could produce records that do not match the count already written. A foreach over the list normally throws InvalidOperationException in that situation. I accept this: the stream would be unreadable in the old case anyway, and sharing a command across threads while it is being encoded is not something this class sets out to support. A null element still fails with a null reference at its Encode call.

I am leaving the rest of the class alone. The temporary string for the Guid and the separate declaration of the count before an out argument could be shortened with newer syntax, but I do not know which language version the project builds with, and lambdas, generics and the coalescing operator are safe on much older compilers. The public names and signatures also stay, since other code probably fills these lists and sets the type.

A test should pin the stream layout rather than the helpers. A round trip with a few elements in each list and a type other than 99 should give back the same counts, order and type. A second one with an untouched command should yield two empty lists and 99. I would also decode into a command whose lists already hold elements, keep a reference to one list beforehand, and check that the reference sees only the decoded content. Finally, assigning null to each list property and encoding should succeed and write a zero count for it.

@@ -2,8 +2,8 @@
  * Serializes a save request for an alignment: a task Guid, a list of horizontal elements, a list
  * of vertical PI elements and an int alignment type. Encode writes the header, the Guid string,
  * each list as a count followed by the elements' own encodings, the type, and then the embedded
- * result. Decode reads this sequence back into the same lists. Both lists are created on first
- * access, so encoding an untouched command writes two zero counts.
+ * result. Decode reads this sequence back into the same lists. Both lists start out empty and are
+ * never null, so encoding an untouched command writes two zero counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,10 @@
     {
         private Guid m_alignmentTaskGUID = Guid.Empty;
 
-        private List<HorizontalAlignmentElement> m_horizontalElements = null;
-        private List<VerticalAlignmentPIElement> m_verticalElements = null;
+        private List<HorizontalAlignmentElement> m_horizontalElements = new List<HorizontalAlignmentElement>();
+        private List<VerticalAlignmentPIElement> m_verticalElements = new List<VerticalAlignmentPIElement>();
         /// <summary>
-        /// Defaults to 99, assigned both here and in the constructor, and is sent unchanged unless
-        /// AlignmentType is set.
+        /// Defaults to 99 and is sent unchanged unless AlignmentType is set.
         /// </summary>
         private int m_iAlignmentType = 99;
         
@@ -33,16 +32,6 @@
         }
 
         SaveAlignmentCommandResult m_result = new SaveAlignmentCommandResult();
-        
-        /// <summary>
-        /// Leaves both lists null so the lazy getters create them on first use.
-        /// </summary>
-        public SaveAlignmentCommand()
-        {
-            m_horizontalElements = null;
-            m_verticalElements = null;
-            m_iAlignmentType = 99;
-        }
         
         public override ICommandResult Result
         {
@@ -62,21 +51,8 @@
         {
             base.Encode(stream);
             stream.Write(AlignmentTaskGUID.ToString());
-            // Each count precedes its elements so the reader knows where one list ends. For
-            // example, three horizontal and no vertical elements encode as 3, three element
-            // records, 0, then the type.
-            stream.Write(this.HorizontalElements.Count);
-            for(int i=0; i < this.HorizontalElements.Count; i++)
-            {
-                HorizontalAlignmentElement hae = this.HorizontalElements[i];
-                hae.Encode(stream);
-            }
-            stream.Write(this.VerticalElements.Count);
-            for (int i = 0; i < this.VerticalElements.Count; i++)
-            {
-                VerticalAlignmentPIElement vapie = this.VerticalElements[i];
-                vapie.Encode(stream);
-            }
+            WriteElements(stream, HorizontalElements, hae => hae.Encode(stream));
+            WriteElements(stream, VerticalElements, vapie => vapie.Encode(stream));
             stream.Write(m_iAlignmentType);
             m_result.Encode(stream);
         }
@@ -89,32 +65,46 @@
             stream.Read(out tempTaskGuid);
             AlignmentTaskGUID = new Guid(tempTaskGuid);
 
-            int count;
-
-            stream.Read(out count);
-
-            // Clearing in place keeps any outside reference to the list in step with the decoded
-            // content. A count of zero or less leaves the list empty.
-            HorizontalElements.Clear();
-
-            for (int i = 0; i < count; ++i)
+            ReadElements(stream, HorizontalElements, () =>
             {
                 HorizontalAlignmentElement hae = new HorizontalAlignmentElement();
                 hae.Decode(stream);
-                HorizontalElements.Add(hae);
-            }
-            int count2;
-            stream.Read(out count2);
-            VerticalElements.Clear();
-            for(int i=0; i < count2; ++i)
+                return hae;
+            });
+            ReadElements(stream, VerticalElements, () =>
             {
                 VerticalAlignmentPIElement vapie = new VerticalAlignmentPIElement();
                 vapie.Decode(stream);
-                VerticalElements.Add(vapie);
-            }
+                return vapie;
+            });
             stream.Read(out m_iAlignmentType);
 
             m_result.Decode(stream);
+        }
+
+        // The count precedes the elements so the reader knows where one list ends. For example,
+        // three horizontal and no vertical elements encode as 3, three element records, 0, then
+        // the type.
+        private static void WriteElements<T>(BinaryStream stream, List<T> elements, Action<T> encodeElement)
+        {
+            stream.Write(elements.Count);
+            foreach (T element in elements)
+            {
+                encodeElement(element);
+            }
+        }
+
+        // Clearing in place keeps any outside reference to the list in step with the decoded
+        // content. A count of zero or less leaves the list empty.
+        private static void ReadElements<T>(BinaryStream stream, List<T> elements, Func<T> decodeElement)
+        {
+            int count;
+            stream.Read(out count);
+            elements.Clear();
+            for (int i = 0; i < count; ++i)
+            {
+                elements.Add(decodeElement());
+            }
         }
 
         public Guid AlignmentTaskGUID
@@ -125,16 +115,16 @@
 
         public List<HorizontalAlignmentElement> HorizontalElements
         {
-            // A null given to the setter is replaced by a new empty list on the next get, so
-            // Encode and Decode always get a list here.
-            get { if (m_horizontalElements == null) { m_horizontalElements = new List<HorizontalAlignmentElement>(); } return m_horizontalElements; }
-            set { m_horizontalElements = value; }
+            // A null given to the setter is stored as a new empty list, so Encode and Decode
+            // always get a list here.
+            get { return m_horizontalElements; }
+            set { m_horizontalElements = value ?? new List<HorizontalAlignmentElement>(); }
         }
 
         public List<VerticalAlignmentPIElement> VerticalElements
         {
-            get { if (m_verticalElements == null) { m_verticalElements = new List<VerticalAlignmentPIElement>(); } return m_verticalElements; }
-            set { m_verticalElements = value; }
+            get { return m_verticalElements; }
+            set { m_verticalElements = value ?? new List<VerticalAlignmentPIElement>(); }
         }
 
         public int AlignmentType
